A trigger zone's behaviour on entry and on exit is written out separately for every message ID that reacts to both. The rules for finding the actor, deciding who counts and building the packet therefore exist twice, and a change to one side can leave an actor wet or holding a step material after it has left. Bring the two directions of each such ID together so its rule is stated once, and stop repeating the same packet construction throughout. Which packets go out, their values and arguments, and the effects on actors must all stay as they are.

Apart from the dummy ID, five message IDs act both when a collider enters the zone and when it leaves: step material, zone, environment sound area, wet and DSP snapshot. Each has a case in `OnTriggerEnter` and another in `OnTriggerExit`, and each pair repeats its whole body. The two copies differ only in a final call, a boolean or an integer. Everything before that point has to match for the exit to undo or mirror the enter, but nothing in the code makes it match.

The wet case shows the risk best. Enter fetches the actor, compares `actorType` with `PLAYER` and `BUDDY`, and sets `isWetZone` to true. Exit repeats the same comparison and sets it to false. If someone lets a third actor type get wet and touches only the enter case, that actor walks out of the zone with the flag still set. The present lines agree, so this is not a live bug, but their agreement rests on care alone.

Step materials have the same shape. Enter registers `zoneEventArg00` with the actor's `stepMaterialList`, and exit removes it. Both look up the actor, check it for null, fetch the list, return when the list is null, and cast the argument. The return also sits inside a switch case, which needed a comment explaining that it leaves the method instead of the case. In a method of its own, an early return is simply what it looks like.

The packets are the second source of repetition. The same long `GameManagerMessage.Packet` construction appears for the fall, mission clear, default and dummy cases with a 0 and two nulls. It appears again for zone, mission script and DSP snapshot with both inspector arguments. A reader has to scan to the end of each line to see which form it is, and the integer that matters is buried in the middle.

I want one method per paired ID, taking the collider where it needs one and a boolean for the direction. Both switches then call the same method with true or false. The condition deciding who is affected exists once, so the directions cannot disagree about it. The switches stay as the place where an ID is mapped to its behaviour, which keeps them easy to search by ID.

Another option is a static table from message ID to a pair of delegates. That would remove the switches, but several IDs act on one direction only, and some fall through to the check against `kHashSetMissionID`. A table would need empty slots and its own fallback rule, and stepping through it in a debugger is less direct. A third option, one shared switch called from both triggers, would still leave the one-sided IDs elsewhere, so a reader would have to look in two places anyway.

For packets I add two small senders instead of one general one. `SendPlainPacket` always sends 0 with null arguments, and `SendArgPacket` takes the integer and always passes `zoneEventArg00` and `zoneEventArg01`. A sender with free arguments would need me to settle the parameter types for every kind of object a packet might carry, and it would bring back the long argument lists I am trying to remove. These two cover all the repeated forms.

The integer values need care because two IDs use opposite conventions. `InGameEvent_Zone` sends 1 on enter and 0 on exit, while `InGameEvent_DSPSnapshot` sends 0 on enter and 1 on exit. The receiver probably depends on both, so I must not normalise them. `ApplyZone` uses `isEnter ? 1 : 0`, `ApplyDSPSnapshot` uses `isEnter ? 0 : 1`, and the comment on the latter says that the reversal is deliberate.

Take the player leaving a DSP snapshot zone. Under the present lines the exit case finds that the actor equals `WorldObjects.player` and sends the packet with 1 and both arguments. Under the new lines, `ApplyDSPSnapshot(other, false)` makes the same comparison through `IsPlayer` and calls `SendArgPacket(1)`, which builds the same packet. If an enemy leaves instead, the comparison is false and nothing is sent, before and after.

Take a buddy crossing a wet zone. Today entering sets `isWetZone` to true and leaving sets it to false, each after its own check for `PLAYER` or `BUDDY`. With `ApplyWet`, the same check runs once per call and the flag is assigned `isEnter`, so it is true and then false again. An actor of any other type fails the check in both directions and its flag is never written, exactly as now.

Some edges have to survive. A null actor or a null step material list must still do nothing, and the cast to `StepMaterial` must still happen only after both checks, so a wrongly configured argument fails at the same point as today. The environment sound component is still read from the zone's own object, not from the collider, and a missing one is still ignored. `ApplyWet` keeps reading the actor without a null check, because adding one would change what happens there.

One detail does shift. On entering a DSP snapshot zone, the present comparison reads the player before it fetches the actor, whereas passing the actor into `IsPlayer` fetches it first. The exit case already works in that order. Both reads look like plain lookups, so the outcome is the same unless both would fail at once, and then only the choice of which failure surfaces first differs. I accept that in exchange for one form of the check.

The remaining cases need only light treatment. The fall and camera cases act on enter alone, so they stay where they are and just use `IsPlayer`, with the fall also using the plain sender. Mission clear is still sent for any collider. The dummy ID keeps its exit case. The component's type name and the serialized fields are not touched, which matters because `StageEffectController` exposes a public `ZoneEvent` array. All the new methods are private. The header comment gains a sentence saying that IDs acting in both directions share one method.

Tests should pin the pairs. For each of the five IDs, an enter followed by an exit should give the expected sequence: 1 then 0 for the zone, 0 then 1 for the snapshot, register then remove of the same material, true then false for the wet flag, and the enter then exit call on the sound component. A non-player in a snapshot zone should send nothing, and an enemy in a wet zone should keep its flag untouched. A dummy zone's exit should still send 0 with null arguments.

@@ -5,7 +5,9 @@
  * components such as `StageEffectController`, `EnvironmentSE` or the in-game camera. Two
  * inspector-set MonoBehaviour arguments carry the per-event data, and their expected types depend
  * on the ID. On enter, IDs without their own case send a plain packet only if they are in a static
- * set of mission, switch, respawn and room IDs. Exit handles a smaller group of IDs.
+ * set of mission, switch, respawn and room IDs. Exit handles a smaller group of IDs. An ID that
+ * acts on both enter and exit has one `Apply...` method, which both triggers call with the
+ * direction, so that its two halves follow the same rule.
  */
 namespace App
 {
@@ -116,6 +118,107 @@
         private Actor GetActorComponent(GameObject go) => 
             go.GetComponent<ActorColliderInfo>().actor;
 
+        private static bool IsPlayer(Actor actor) =>
+            CartridgeBase<WorldObjects>.Instance.player == actor;
+
+        /// <summary>
+        /// Sends this zone's message ID with an int value of 0 and no arguments.
+        /// </summary>
+        private void SendPlainPacket()
+        {
+            CartridgeBase<GameManager>.Instance.Send(new GameManagerMessage.Packet(this.m_messageID, 0, Vector4.zero, null, null));
+        }
+
+        /// <summary>
+        /// Sends this zone's message ID with the given int value and both inspector arguments.
+        /// </summary>
+        private void SendArgPacket(int value)
+        {
+            CartridgeBase<GameManager>.Instance.Send(new GameManagerMessage.Packet(this.m_messageID, value, Vector4.zero, this.zoneEventArg00, this.zoneEventArg01));
+        }
+
+        /// <summary>
+        /// Registers the zone's material with the actor on enter and removes the same material on
+        /// exit. `zoneEventArg00` must be a `StepMaterial`.
+        /// </summary>
+        private void ApplyStepMaterial(Collider other, bool isEnter)
+        {
+            Actor actor = this.GetActorComponent(other.gameObject);
+            if (actor == null)
+            {
+                return;
+            }
+            StepMaterialList stepMaterialList = actor.controller.stepMaterialList;
+            if (stepMaterialList == null)
+            {
+                return;
+            }
+            StepMaterial material = (StepMaterial) this.zoneEventArg00;
+            if (isEnter)
+            {
+                stepMaterialList.Register(material);
+            }
+            else
+            {
+                stepMaterialList.Remove(material);
+            }
+        }
+
+        /// <summary>
+        /// The int value is 1 on enter and 0 on exit, so the receiver can tell which happened.
+        /// </summary>
+        private void ApplyZone(bool isEnter)
+        {
+            this.SendArgPacket(isEnter ? 1 : 0);
+        }
+
+        /// <summary>
+        /// The `EnvironmentSE` is looked up on this zone's own object, not on the collider that
+        /// entered or left. Without one, nothing happens.
+        /// </summary>
+        private void ApplyEnvironmentSE(bool isEnter)
+        {
+            EnvironmentSE component = base.gameObject.GetComponent<EnvironmentSE>();
+            if (component == null)
+            {
+                return;
+            }
+            if (isEnter)
+            {
+                component._OnTriggerEnter();
+            }
+            else
+            {
+                component._OnTriggerExit();
+            }
+        }
+
+        /// <summary>
+        /// Sets the wet flag on enter and clears it on exit. Only player and buddy actors have
+        /// their flag changed.
+        /// </summary>
+        private void ApplyWet(Collider other, bool isEnter)
+        {
+            Actor actor = this.GetActorComponent(other.gameObject);
+            DataTableActorType.ID actorType = actor.actorType;
+            if ((actorType == DataTableActorType.ID.PLAYER) || (actorType == DataTableActorType.ID.BUDDY))
+            {
+                actor.parameter.isWetZone = isEnter;
+            }
+        }
+
+        /// <summary>
+        /// Only the player triggers the snapshot. The int value is 0 on enter and 1 on exit, which
+        /// is deliberately the reverse of `ApplyZone`.
+        /// </summary>
+        private void ApplyDSPSnapshot(Collider other, bool isEnter)
+        {
+            if (IsPlayer(this.GetActorComponent(other.gameObject)))
+            {
+                this.SendArgPacket(isEnter ? 0 : 1);
+            }
+        }
+
         private void OnTriggerEnter(Collider other)
         {
             switch (this.m_messageID)
@@ -133,29 +236,11 @@
                 }
 
                 case DataTableMessage.ID.InGameEvent_StepMaterial:
-                {
-                    Actor actorComponent = this.GetActorComponent(other.gameObject);
-                    if (actorComponent != null)
-                    {
-                        // A null list returns at once. This leaves the method instead of just
-                        // leaving the case, which makes no difference here.
-                        StepMaterialList stepMaterialList = actorComponent.controller.stepMaterialList;
-                        if (stepMaterialList == null)
-                        {
-                            return;
-                        }
-                        // `zoneEventArg00` must be a `StepMaterial`. The same material is removed
-                        // again in `OnTriggerExit`.
-                        StepMaterial material = (StepMaterial) this.zoneEventArg00;
-                        stepMaterialList.Register(material);
-                    }
-                    break;
-                }
+                    this.ApplyStepMaterial(other, true);
+                    break;
 
                 case DataTableMessage.ID.InGameEvent_Zone:
-                    // The int value is 1 on enter and 0 on exit, so the receiver can tell which
-                    // happened.
-                    CartridgeBase<GameManager>.Instance.Send(new GameManagerMessage.Packet(this.m_messageID, 1, Vector4.zero, this.zoneEventArg00, this.zoneEventArg01));
+                    this.ApplyZone(true);
                     break;
 
                 case DataTableMessage.ID.InGameEvent_EmissionEffect:
@@ -163,33 +248,16 @@
                     break;
 
                 case DataTableMessage.ID.InGameEvent_EnvSEArea:
-                {
-                    // The `EnvironmentSE` is looked up on this zone's own object, not on the
-                    // collider that entered.
-                    EnvironmentSE component = base.gameObject.GetComponent<EnvironmentSE>();
-                    if (component != null)
-                    {
-                        component._OnTriggerEnter();
-                    }
-                    break;
-                }
+                    this.ApplyEnvironmentSE(true);
+                    break;
 
                 case DataTableMessage.ID.InGameEvent_MissionScript:
-                    CartridgeBase<GameManager>.Instance.Send(new GameManagerMessage.Packet(this.m_messageID, 0, Vector4.zero, this.zoneEventArg00, this.zoneEventArg01));
+                    this.SendArgPacket(0);
                     break;
 
                 case DataTableMessage.ID.InGameEvent_Wet:
-                {
-                    Actor actorComponent = this.GetActorComponent(other.gameObject);
-                    DataTableActorType.ID actorType = actorComponent.actorType;
-                    // Only player and buddy actors get the wet flag. `OnTriggerExit` clears it for
-                    // the same two types.
-                    if ((actorType == DataTableActorType.ID.PLAYER) || (actorType == DataTableActorType.ID.BUDDY))
-                    {
-                        actorComponent.parameter.isWetZone = true;
-                    }
-                    break;
-                }
+                    this.ApplyWet(other, true);
+                    break;
 
                 case DataTableMessage.ID.InGame_PlayerFall:
                 case DataTableMessage.ID.InGame_PlayerFallHard:
@@ -198,9 +266,9 @@
                     Actor actorComponent = this.GetActorComponent(other.gameObject);
                     // The player sends the fall or lava packet. An enemy with an `AIEnemyBase`
                     // brain handles its own fall. Any other actor is ignored.
-                    if (CartridgeBase<WorldObjects>.Instance.player == actorComponent)
+                    if (IsPlayer(actorComponent))
                     {
-                        CartridgeBase<GameManager>.Instance.Send(new GameManagerMessage.Packet(this.m_messageID, 0, Vector4.zero, null, null));
+                        this.SendPlainPacket();
                     }
                     else if (actorComponent.worldObject.objectType == DataTableWorldObject.ID.ENEMY)
                     {
@@ -214,24 +282,19 @@
                 }
 
                 case DataTableMessage.ID.InGameEvent_DSPSnapshot:
-                    // Only the player triggers the snapshot. The int value is 0 on enter and 1 on
-                    // exit, the reverse of the Zone event.
-                    if (CartridgeBase<WorldObjects>.Instance.player == this.GetActorComponent(other.gameObject))
-                    {
-                        CartridgeBase<GameManager>.Instance.Send(new GameManagerMessage.Packet(this.m_messageID, 0, Vector4.zero, this.zoneEventArg00, this.zoneEventArg01));
-                    }
+                    this.ApplyDSPSnapshot(other, true);
                     break;
 
                 case DataTableMessage.ID.InGame_MissionClear:
                 case DataTableMessage.ID.Mission_Clear:
                     // Sent for any collider that enters, without checking which actor it is.
-                    CartridgeBase<GameManager>.Instance.Send(new GameManagerMessage.Packet(this.m_messageID, 0, Vector4.zero, null, null));
+                    this.SendPlainPacket();
                     break;
 
                 case DataTableMessage.ID.InGame_SetCameraDistance:
                 {
                     Actor actorComponent = this.GetActorComponent(other.gameObject);
-                    if (CartridgeBase<WorldObjects>.Instance.player == actorComponent)
+                    if (IsPlayer(actorComponent))
                     {
                         // The `CameraDistanceSetting` is read from this zone object. If it is
                         // missing, the case logs a message and does nothing else.
@@ -252,7 +315,7 @@
                     // IDs with no case and not in the set do nothing on enter.
                     if (kHashSetMissionID.Contains(this.m_messageID))
                     {
-                        CartridgeBase<GameManager>.Instance.Send(new GameManagerMessage.Packet(this.m_messageID, 0, Vector4.zero, null, null));
+                        this.SendPlainPacket();
                     }
                     break;
             }
@@ -263,60 +326,28 @@
             switch (this.m_messageID)
             {
                 case DataTableMessage.ID.InGameEvent_StepMaterial:
-                {
-                    Actor actorComponent = this.GetActorComponent(other.gameObject);
-                    if (actorComponent != null)
-                    {
-                        StepMaterialList stepMaterialList = actorComponent.controller.stepMaterialList;
-                        if (stepMaterialList == null)
-                        {
-                            return;
-                        }
-                        StepMaterial material = (StepMaterial) this.zoneEventArg00;
-                        stepMaterialList.Remove(material);
-                    }
-                    break;
-                }
+                    this.ApplyStepMaterial(other, false);
+                    break;
 
                 case DataTableMessage.ID.InGameEvent_Zone:
-                    // Mirrors the enter packet with an int value of 0.
-                    CartridgeBase<GameManager>.Instance.Send(new GameManagerMessage.Packet(this.m_messageID, 0, Vector4.zero, this.zoneEventArg00, this.zoneEventArg01));
+                    this.ApplyZone(false);
                     break;
 
                 case DataTableMessage.ID.InGameEvent_DSPSnapshot:
-                {
-                    Actor op = this.GetActorComponent(other.gameObject);
-                    if (CartridgeBase<WorldObjects>.Instance.player == op)
-                    {
-                        CartridgeBase<GameManager>.Instance.Send(new GameManagerMessage.Packet(this.m_messageID, 1, Vector4.zero, this.zoneEventArg00, this.zoneEventArg01));
-                    }
-                    break;
-                }
+                    this.ApplyDSPSnapshot(other, false);
+                    break;
 
                 case DataTableMessage.ID.InGameEvent_Dummy:
-                    CartridgeBase<GameManager>.Instance.Send(new GameManagerMessage.Packet(this.m_messageID, 0, Vector4.zero, null, null));
+                    this.SendPlainPacket();
                     break;
 
                 case DataTableMessage.ID.InGameEvent_EnvSEArea:
-                {
-                    EnvironmentSE component = base.gameObject.GetComponent<EnvironmentSE>();
-                    if (component != null)
-                    {
-                        component._OnTriggerExit();
-                    }
-                    break;
-                }
+                    this.ApplyEnvironmentSE(false);
+                    break;
 
                 case DataTableMessage.ID.InGameEvent_Wet:
-                {
-                    Actor actorA = this.GetActorComponent(other.gameObject);
-                    DataTableActorType.ID actorType = actorA.actorType;
-                    if ((actorType == DataTableActorType.ID.PLAYER) || (actorType == DataTableActorType.ID.BUDDY))
-                    {
-                        actorA.parameter.isWetZone = false;
-                    }
-                    break;
-                }
+                    this.ApplyWet(other, false);
+                    break;
             }
         }
 
